The tonality measurement misjudges stereo regions whose channels are out of phase. It works on the mix of left and right, so whatever the channels carry in opposite polarity disappears before it is measured. A steady tone that is inverted in one channel is treated as silence, and a wide tonal part under centred noise scores as noise only. The smart stretcher then chooses its algorithm from a wrong score. The measurement should reflect what both channels contain, whatever their phase relation. Material with identical channels must score as it does now; other stereo material may score somewhat differently.

The measurement reads a window from each channel, folds the two into `mono` as half their sum, and does everything else on that signal: the silence check, the windowing and the transform. The fold happens in the time domain, so phase decides what survives. Anything equal and opposite in the two channels is gone before the spectrum exists, and anything partly out of phase is weakened by an amount that has nothing to do with how tonal it is.

The plainest case is a sine in the left channel with its inverse in the right. Where left is 0.5 and right is -0.5, the mid sample is 0.5 * (0.5 - 0.5) = 0, and the same holds for every sample. `power` stays at 0, `power / window < 1e-8` is true, and the window is skipped as near-silence. If the whole region is like that, no window contributes a score, although a listener hears a clear tone on both sides. The milder case is more insidious: an inverted pad with centred noise over it passes the silence check, but only the noise reaches the transform, so the score describes the noise.

Phase should not enter into this question at all, so I want the channels to meet as power rather than as samples. Each channel is windowed and transformed by itself, and the two power spectra are averaged per bin. Power is never negative, so nothing can cancel. The flatness sum then takes its `p` from that averaged spectrum and otherwise works as before, including the small 1e-20 term inside the logarithm.

I considered measuring the side signal as well whenever the mid is quiet, but that only catches total cancellation and needs another threshold for the partial kind. Scoring each channel separately and picking one of the two scores would also avoid cancellation, but it raises the question of which channel wins when they disagree, and a nearly empty channel could outvote a full one. Averaging power weights each channel by what it actually contains. Packing left and right into the real and imaginary inputs of one transform would save some work, but it needs the mirrored bins to separate them again, and I prefer to keep calling the transform with a zero imaginary part as now.

The silence check has to move to the same footing, otherwise it would still discard the inverted sine. It now uses the mean of the two channels' squared samples. In the example that is 0.5 * (0.25 + 0.25) = 0.25 per such sample instead of 0, so the window is measured. A signal in one channel only also counts for more: if left holds samples of magnitude 0.00018 and right is empty, the mid gives a mean power of 8.1e-9 and the window is dropped, while the new mean is 1.62e-8 and it is kept. That is right, since the threshold should concern what is there and not how it is panned.

Identical channels must not move, because one caller passes the same source as both left and right. There the mid is simply the sample, and half of twice its square is that square again. Each spectrum contributes half of the same value, so the average equals the single spectrum of today. Scores for such material stay put, and no threshold needs retuning on their account.

Other stereo material does shift a little. For two unrelated noises, averaging two spectra gives a smoother one than the spectrum of their mix, so I expect a slightly lower score, which moves noise further from tonal. A borderline stereo region could change sides, and that follows from measuring both channels. The price is a second transform per measured window, and the accumulating array has to be cleared for every window so that no window inherits power from the one before.

Tests should pin three things. A sine with its inverse in the other channel should score the same as that sine in both channels, up to rounding. Identical channels should give the score they give today. An inverted tone under much quieter centred noise should come out clearly higher than the noise alone. Two empty channels should still have every window skipped, since their mean power is 0.

@@ -5,8 +5,9 @@
 ///     to decide between its two algorithms.
 ///     <para>
 ///         The spectral flatness, the geometric over the arithmetic mean of the power
-///         from 60 Hz to 6 kHz, is measured a window at a time on the mid of the two
-///         channels, and the score is the median of the windows' -log10 of it, so a
+///         from 60 Hz to 6 kHz, is measured a window at a time on the mean power of the
+///         two channels, which opposite phases cannot cancel as they would in a mix,
+///         and the score is the median of the windows' -log10 of it, so a
 ///         quiet gap in the middle of a noisy region only counts as that gap.
 ///     </para>
 /// </summary>
@@ -32,7 +33,8 @@
         var hann = Mnts5Stft.SqrtHann(window);
         var re = new float[window];
         var im = new float[window];
-        var mono = new float[window];
+        var spectrum = new double[window / 2];
+        var leftBuf = new float[window];
         var rightBuf = new float[window];
 
         // 60 Hz to 6 kHz whatever the rate.
@@ -46,24 +48,21 @@
 
         for (long offset = 0; offset + window <= length; offset += stride)
         {
-            left.Read(offset, mono);
+            left.Read(offset, leftBuf);
             right.Read(offset, rightBuf);
 
             var power = 0.0;
 
             for (var i = 0; i < window; i++)
-            {
-                mono[i] = 0.5f * (mono[i] + rightBuf[i]);
-                power += mono[i] * mono[i];
-                // The square-root Hann squared is a full Hann.
-                re[i] = mono[i] * hann[i] * hann[i];
-                im[i] = 0;
-            }
+                power += 0.5 * (leftBuf[i] * leftBuf[i] + rightBuf[i] * rightBuf[i]);
 
             // A window of near-silence has no flatness to speak of.
             if (power / window < 1e-8) continue;
 
-            fft.Transform(re, im);
+            // The channels meet as power, not as samples, so their phases do not matter.
+            Array.Clear(spectrum);
+            AddHalfPower(fft, hann, leftBuf, re, im, spectrum);
+            AddHalfPower(fft, hann, rightBuf, re, im, spectrum);
 
             // Linear energy in the window's own band, and its geometric mean.
             var linear = 0.0;
@@ -72,7 +71,7 @@
 
             for (var k = lo; k < hi; k++)
             {
-                var p = (double)re[k] * re[k] + (double)im[k] * im[k];
+                var p = spectrum[k];
                 linear += p;
                 logSum += Math.Log(p + 1e-20);
                 bins++;
@@ -97,5 +96,22 @@
         return scores[scores.Count / 2];
     }
 
+    // Adds half of one channel's power spectrum, so that two channels add up to their mean.
+    private static void AddHalfPower(Mnts5Fft fft, ReadOnlySpan<float> hann, float[] samples,
+        float[] re, float[] im, double[] spectrum)
+    {
+        for (var i = 0; i < re.Length; i++)
+        {
+            // The square-root Hann squared is a full Hann.
+            re[i] = samples[i] * hann[i] * hann[i];
+            im[i] = 0;
+        }
+
+        fft.Transform(re, im);
+
+        for (var k = 0; k < spectrum.Length; k++)
+            spectrum[k] += 0.5 * ((double)re[k] * re[k] + (double)im[k] * im[k]);
+    }
+
     public static bool IsTonal(double score) => score >= TonalFrom;
 }
